Every step adds its objects to one shared scene, and nothing records which step made what. Names repeat across steps (two Showers, two Masks, several gestures), so a caller holding only a step's returned values cannot reach the rest of what that step built. There is also no way to put a finished step away: its tools, targets and tweens keep getting frames and stay touchable while later steps play. The scene should remember each step's objects under the step's method name and find an object by name within one step. It should also retire a finished step, or every step before the current one, without disturbing the managers.

Today the scene is a pile. Managers clears the engine and makes the three manager objects. Each step method then makes its tool, targets and helpers through a handful of helpers that all end in Make, and finishes with Loaded, which runs one 0.02 s frame. The header comment says plainly that no step clears the scene, so objects pile up. The comment in MaskBrushStep admits the other half of the weakness: names repeat across steps, and nothing looks objects up by name, so the names only label printed output.

That leaves a caller with two poor options. It can hold on to what a step method returns, which is the step's scripts and, in most steps, its targets, or it can walk references stored in that script's fields. Anything a step made but did not hand back, such as a gesture object, an expression face or a locked next tool, is reachable only through those fields, if at all. Program and the step tests call Managers and then one or more steps. When two steps both make an object called Shower, a name on its own cannot tell them apart.

The second gap is lifetime. Loaded's comment says the frame it runs also updates every earlier step's objects. An earlier tool keeps its idle pulse, its ToolController and its BoxCollider, so Player still treats it as touchable. When a caller plays steps in sequence, the earlier steps go on taking part in every frame.

The fix rests on something the file already has: every object goes through Make. If Make also appends the new object to a pending list, and each step closes that list under its own name, the scene gains a record of which step made what. I do not want to add a name argument to all nine step methods. Loaded is already the last call in each of them, so giving it a CallerMemberName parameter lets the compiler supply "Shower1Step", "GermsLightStep" and so on. Managers does not end in Loaded, so it closes its own group with nameof(Managers) after the last manager component is set up. The arguments to Loaded are evaluated before Loaded runs. The targets that several steps build inline in that call, such as the Dirt or Mask target, are therefore already pending when the step closes, and they land in the right step.

Managers already starts a fresh run through Engine.Clear. The record has to restart with it, or a second run would find the first run's objects. Right after Engine.Clear, Managers therefore clears the list of steps, their object arrays, their retired flags and the pending list. If a step is called with no Managers before it, nothing breaks: its objects are filed as usual, just without a Managers entry in front.

For the record itself I choose three parallel lists (step names, object arrays, retired flags) and not a dictionary keyed by step name. A step can be built twice in one run, since nothing stops a caller from calling Shower1Step again. A dictionary would lose the first build or throw. With lists, lookups by name take LastIndexOf, so a name always means the latest build, while code that walks by index can still reach every build. That matters for retiring everything before the current step. If that loop went through lookup by name, it could retire the latest build of a repeated step instead of the earlier one. So the loop and the single-step retire both use one private routine that works on an index.

The public surface is small and every part of it follows from the gap. There is a list of steps built so far, in build order. There is a copy of one step's objects, so a caller cannot rewrite the record. There is a lookup of one object by step and name. There are a single-step retire, a retire of everything but the managers and the latest step, and a query for whether a step has been retired. Find compares go.name when it is called, not the name recorded at Make. GermsLightStep renames its germs to 1 through 7 after Targets has called them Germ1 to Germ7, so this is the behaviour that actually finds them. I am mending that step's rename comment to say so.

Retiring means two things for each object. It calls SetActive(false), which according to Make's comment stops Start and Update from Engine.Run. It also turns off the object's BoxCollider, because the Locked comment says Player.Press and Player.Trigger skip an object whose collider is off. I cannot be sure Player checks activity as well as the collider, so switching off both is the safe choice. Objects without a collider return null from GetComponent, so the collider step is guarded. Objects that are already inactive, such as a towel gesture that has not been shown yet, are simply deactivated again, which is harmless. Make's comment also says that due Invokes still run on an inactive object. A retired step's script may therefore still act once after retirement, and I note that beside the SetActive call instead of pretending otherwise.

Retiring has no undo. Restoring properly would mean knowing which objects were active before the retire, and scripts switch objects on and off during play. The only honest record of that state would need a read of the object's active flag that this file does not use anywhere. A one-way retire is what a caller moving forward through the steps needs, so I keep it one-way and say so in its summary.

The managers are the one group that must never be retired. Turning off GameManager or SoundManager would silence every later step. Retiring Managers by name therefore throws an ArgumentException that says why, and retiring the earlier steps skips the Managers entry and leaves alone the last entry, which is the step in play. Asking about a step that has not been built since Managers throws an ArgumentException that names the step. Failing loudly is better than returning an empty array, which would hide a typo such as "Shower1" for "Shower1Step".

Some examples. After Managers and GermsLightStep, the list of steps holds Managers and GermsLightStep. Finding "3" in GermsLightStep returns the third germ. Today the only way to reach it is the germs array the step returns. Finding "Germ3" there returns null, because the rename has replaced that name. Suppose MaskBrushStep has also been built. Finding "Shower" in MaskBrushStep then returns the locked Shower that step put in brush.nextItem, whatever any other step called Shower. Retiring the earlier steps then retires GermsLightStep alone, and Retired for it becomes true. Managers and MaskBrushStep stay live.

Nothing callers do today changes. Every step method keeps its signature and return value. Loaded still runs exactly one frame and still returns its argument. Make still creates and activates the object the same way. The only extras are the append to the pending list and the record updates, and no existing call reads those. The header, the Loaded comment, the MaskBrush names comment, the germ rename comment and Make's comment are the ones this work makes incomplete or false, so each is brought up to date. The import of System.Collections.Generic covers the lists, and System.Runtime.CompilerServices covers CallerMemberName.

A test should pin down several things. Managers followed by one step yields exactly those two step names. The objects filed under a step include the inline targets from its Loaded call. Find matches current names and is scoped to one step. Building a step twice makes lookups use the later build. Retiring deactivates the step's objects and turns off their colliders, while leaving the managers and the latest step alone. Retiring Managers, or naming an unknown step, throws. Calling Managers again empties the record.

@@ -5,9 +5,13 @@
  * position, tag, BoxCollider and UITexture, Tool makes a target draggable with a ToolController
  * and an idle pulse, and Locked dims a tool and turns its collider off. AddComponent runs Awake at
  * once, so the fields set here arrive after Awake and before Start. No step clears the scene, so
- * objects pile up from step to step.
+ * objects pile up from step to step. Each step files the objects it made under its own method name,
+ * so a caller can list a step's objects, find one by name within that step, or retire a finished
+ * step so it gets no more frames and can no longer be touched.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +26,12 @@
 		// Without this, objects from an earlier run would keep getting frames, and Time.time,
 		// which dates each Invoke, would not start again at zero.
 		Engine.Clear();
+		// The record of steps starts again as well, along with any objects still waiting for a
+		// step to close.
+		BuiltSteps.Clear();
+		BuiltObjects.Clear();
+		RetiredSteps.Clear();
+		Pending.Clear();
 
 		Make("GameManager").AddComponent<GameManager>();
 
@@ -40,6 +50,8 @@
 
 		EmitShineParticles shine = Make("Shine").AddComponent<EmitShineParticles>();
 		shine.shine = shine.gameObject.AddComponent<ParticleEmitter>();
+		// Managers ends without Loaded, so it files its objects itself.
+		Close(nameof(Managers));
 	}
 
 	public static (Shower1 shower, GameObject dirt) Shower1Step ()
@@ -165,6 +177,7 @@
 		for(int i = 0; i < germs.Length; i++)
 		{
 			// Germs are renamed 1 to 7, replacing the Germ1 to Germ7 names that Targets gave them.
+			// Find reads names when it is called, so it finds the germs as 1 to 7.
 			germs[i].name = (i + 1).ToString();
 			Idle<TweenRotation>(germs[i]).to = new Vector3(0f, 0f, 360f);
 			TweenScale shrink = Idle<TweenScale>(germs[i]);
@@ -184,8 +197,8 @@
 		brush.waterDrops = new UITexture[]{ Texture("MaskCream", Clear) };
 		brush.creamBox = Texture("CreamBox", Color.white);
 		brush.brushParent = tool;
-		// Names repeat across steps, such as Shower and Mask; nothing here looks objects up by
-		// name, so the names only label the printed output.
+		// Names repeat across steps, such as Shower and Mask; Find looks a name up only among one
+		// step's objects, so the repeats do not clash.
 		brush.nextItem = new GameObject[]{ Locked("Shower"), Texture("ShowerIcon", Color.gray).gameObject };
 		brush.gesture = Make("BrushGesture");
 		brush.towelGesture = Make("TowelGesture", false);
@@ -245,16 +258,123 @@
 		return Loaded((fruits, Target("LeftEye", "LeftEye", -0.5f, 0.5f), Target("RightEye", "RightEye", 0.5f, 0.5f)));
 	}
 
+	// The steps built since Managers, in build order, each with the objects it made and whether it
+	// has been retired. The three lists always hold one entry per step.
+	static readonly List<string> BuiltSteps = new List<string>();
+	static readonly List<GameObject[]> BuiltObjects = new List<GameObject[]>();
+	static readonly List<bool> RetiredSteps = new List<bool>();
+	// Objects made since the last step closed; the next Loaded, or the end of Managers, files them.
+	static readonly List<GameObject> Pending = new List<GameObject>();
+
+	/// <summary>
+	/// The steps built since Managers, in the order they were built. Each is named after the method
+	/// that built it, such as Managers or Shower1Step, so nameof gives the name a caller passes.
+	/// </summary>
+	public static string[] Steps ()
+	{
+		return BuiltSteps.ToArray();
+	}
+
+	/// <summary>
+	/// Every object the step made, in the order it made them. A step built more than once gives its
+	/// latest build.
+	/// </summary>
+	public static GameObject[] Objects (string step)
+	{
+		// A copy, so that a caller cannot change what the step holds.
+		return (GameObject[])BuiltObjects[Index(step)].Clone();
+	}
+
+	/// <summary>
+	/// The first object of the step that now has the given name, or null if it has none.
+	/// </summary>
+	public static GameObject Find (string step, string name)
+	{
+		// The name is read at the time of the call, so renamed objects such as the germs are found
+		// by their new names.
+		foreach(GameObject go in BuiltObjects[Index(step)])
+			if(go.name == name)
+				return go;
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the latest build of the step has been retired.
+	/// </summary>
+	public static bool Retired (string step)
+	{
+		return RetiredSteps[Index(step)];
+	}
+
+	/// <summary>
+	/// Puts away a finished step: every object it made is deactivated and its collider turned off,
+	/// so it gets no more Start or Update and Player no longer touches it. There is no undo.
+	/// </summary>
+	public static void Retire (string step)
+	{
+		RetireAt(Index(step));
+	}
+
+	/// <summary>
+	/// Retires every step but the managers and the latest step, so only the step in play stays in
+	/// the scene.
+	/// </summary>
+	public static void RetireEarlier ()
+	{
+		// Works by position, not name, so an earlier build of a repeated step is the one retired.
+		for(int i = 0; i < BuiltSteps.Count - 1; i++)
+			if(BuiltSteps[i] != nameof(Managers))
+				RetireAt(i);
+	}
+
+	static void RetireAt (int index)
+	{
+		// The managers serve every step, so putting them away would leave the rest of the scene
+		// without sound or a GameManager.
+		if(BuiltSteps[index] == nameof(Managers))
+			throw new ArgumentException("The managers serve every step and cannot be retired.");
+		foreach(GameObject go in BuiltObjects[index])
+		{
+			// Due Invokes still run on an inactive object, so a script may still act after this.
+			go.SetActive(false);
+			BoxCollider box = go.GetComponent<BoxCollider>();
+			if(box != null)
+				box.enabled = false;
+		}
+		RetiredSteps[index] = true;
+	}
+
+	// The latest build of the step; a name that was never built is a caller's mistake.
+	static int Index (string step)
+	{
+		int index = BuiltSteps.LastIndexOf(step);
+		if(index < 0)
+			throw new ArgumentException("No step named " + step + " has been built since Managers.", nameof(step));
+		return index;
+	}
+
+	// Files every object made since the last step closed under the given step name.
+	static void Close (string step)
+	{
+		BuiltSteps.Add(step);
+		BuiltObjects.Add(Pending.ToArray());
+		RetiredSteps.Add(false);
+		Pending.Clear();
+	}
+
 	/// <summary>
 	/// White with alpha 0, for textures that start invisible.
 	/// </summary>
 	static readonly Color Clear = new Color(1f, 1f, 1f, 0f);
 
-	static T Loaded<T> (T step)
-	{
+	static T Loaded<T> (T step, [CallerMemberName] string name = null)
+	{
+		// Files the step's objects under the calling method's name; the step's own arguments to
+		// Loaded, such as its targets, are made before this runs and so are filed with it.
+		Close(name);
 		// Runs one 0.02 s frame. Each new behaviour's Start runs here, so ToolController records
 		// the tool's resting place before Player.Enter can move it; the same frame also updates
-		// every earlier step's objects.
+		// every earlier step's objects that have not been retired.
 		Engine.Run(Time.deltaTime);
 		return step;
 	}
@@ -265,6 +385,8 @@
 		// An inactive object gets no Start or Update from Engine.Run, though its due Invokes still
 		// run.
 		go.SetActive(active);
+		// Every object waits here until the step being built closes in Loaded, or Managers ends.
+		Pending.Add(go);
 		return go;
 	}
 
